Checking a saved application-optimisation payload does far more work than its answer needs. The root object is walked repeatedly, first to look for repeated names and then again for each field, and every saved entry is tested through boxed enumerators and delegates. This check runs on the way to every restore confirmation for these actions, and its cost grows with the size of the backup. Make it read the root once and check entries without those per-collection allocations. Which payloads pass, which fail, the order of the checks and the exception messages must all stay as they are.

The check I want to make cheaper is ValidateApplicationPresentation. It parses the payload, rejects an ambiguous root, optionally compares ApplicationId, checks Level, requires four arrays of objects, and then looks at IniFiles and the policy-container data. Schema validation of a backup calls it with requireIdentity set to true for application actions, so it sits directly in front of the restore confirmation. Nothing in it is wrong. It just reaches its answer by a roundabout route.

The first cost is the duplicate-name test. It runs EnumerateObject through Select, Distinct and Count, then runs EnumerateObject again through Count to learn how many properties there were. Both walks go through LINQ, so the struct enumerator is boxed each time. The first walk also creates a string for every property name and puts it into the set that Distinct keeps internally. When it finishes, all that survives is two integers.

The second cost is that everything learned in that walk is thrown away. ApplicationId is then looked up with TryGetProperty, Level with RequireProperty, the four collections with RequireArray, and IniFiles with another TryGetProperty. That makes seven more lookups by name with an identity check, or six without. A JsonElement has no hash index behind it, so each lookup is a search over the properties of the object. RequireProperty is defined elsewhere, but it is probably a thin layer over the same kind of search.

The third cost scales with the backup. Each of the four collections, and IniFiles too, is tested with EnumerateArray().Any and a lambda. This boxes the array enumerator and pays an interface call and a delegate call per item just to compare one ValueKind. An application with many saved Registry values pays this for every value. A plain foreach over the struct enumerator does the same comparison with no allocation at all.

So I walk the root once. For each property I take the name, add it to a case-insensitive HashSet, and stop as soon as Add returns false. The name string already exists at that point, so a switch on it can store the element in a small struct if it is one of the seven I need later. The later checks then read fields from that struct and do no searching.

I considered capturing the fields with NameEquals and keeping no strings. That removes the name allocations, but the duplicate test needs a comparison that ignores case across all names, including ones this method does not know. Doing that without strings means comparing raw name bytes pairwise, with escapes and case folding handled by hand. That is a lot of delicate code to save a few short strings, so I keep the set and make one walk pay for both jobs.

I also considered using the same one-walk reader in the methods that only format the label and the detail text. They do not need the duplicate test, so the name strings would be a new cost there, and they would gain little. They do benefit through ApplicationIniFileCount, which keeps its signature and its zero for an absent property but now uses the plain loop for the entries.

The captured struct needs a clear notion of "not present". A default JsonElement reports ValueKind Undefined, and no parsed JSON value ever has that kind, so the field itself carries the answer. A JSON null is kind Null and therefore still counts as present. That matters for IniFiles: absent is accepted as zero entries, while null must still raise the malformed-collection exception.

The failure paths have to keep their messages. When Level was not captured, I still call RequireProperty, and when a collection is missing or is not an array, I still call RequireArray with its name. The valid case never gets there, and the invalid case is refused by the same code as today. This also means I do not have to repeat message texts owned by those helpers, or guess at the details of how they look names up.

Order matters as well. The loop today finishes Registry completely, both kind and items, before it looks at Services. Chaining the four tests with || in the sequence Registry, Services, Tasks, Quarantine keeps that. If Registry holds a string item and Services is missing altogether, the first failure is still the incomplete-collection message, because the right-hand operand is never evaluated. IniFiles and then ReadPolicyContainerAbsence follow, as they do now.

Take a payload with ApplicationId, Level 2, five Registry objects, one service, an empty Tasks array, two Quarantine objects and an empty IniFiles. Today its seven properties are walked twice for the duplicate test and then searched seven more times, and the eight items go through boxed enumerators. With the new code the seven properties are walked once, seven names enter the set, all seven elements are captured, and the eight items are compared in plain loops. Both versions return normally.

Now take a root holding both "Level" and "level". Today the two names collapse to one distinct entry, that count falls one short of the property count, and the ambiguous-envelope exception is thrown. In the new code the second Add returns false, the reader reports failure, and the same exception with the same text is thrown. The only difference is that the walk stops at the repeated name and does not visit the rest.

The identity comparison gets a small saving too. GetString builds a new string only to compare it with id, while ValueEquals compares the JSON text against id directly. It remains ordinal and case-sensitive and it handles escaped characters. I keep the kind test in front of it, because ValueEquals throws on an element that is not a string. An absent ApplicationId is Undefined, so it fails that same kind test and raises the same identity exception.

Tests should pin behaviour, not speed. I want a valid payload with and without IniFiles, a null IniFiles, names that differ only in case, a missing Level, each collection missing and each holding a non-object item, asserting the exception message every time. One case should combine a bad Registry item with a missing Services so the order stays fixed. Another should use an ApplicationId that differs from id only in case and expect it to be refused when identity is required and accepted when it is not.

@@ -8,6 +8,7 @@
  * Registry, Services, Tasks, Quarantine and IniFiles collections, so the two texts agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -300,9 +301,18 @@
             return 0;
         }
 
-        // The || short-circuits, so EnumerateArray, which throws on non-arrays, runs only after
+        return CountIniFileEntries(iniFiles);
+    }
+
+    /// <summary>
+    /// Counts the entries of an IniFiles value that is known to be present. Anything but an array
+    /// of objects throws InvalidDataException.
+    /// </summary>
+    private static int CountIniFileEntries(JsonElement iniFiles)
+    {
+        // The || short-circuits, so the item walk, which throws on non-arrays, runs only after
         // the kind is known to be Array.
-        if (iniFiles.ValueKind != JsonValueKind.Array || iniFiles.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Object))
+        if (iniFiles.ValueKind != JsonValueKind.Array || !ContainsOnlyObjects(iniFiles))
         {
             throw new InvalidDataException("The saved application INI collection is malformed.");
         }
@@ -326,13 +336,11 @@
         // validates.
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
-        // A non-object root is rejected first; the || keeps EnumerateObject, which throws on
-        // non-objects, from running on it. Property names are then compared ignoring case. For
-        // example, "Level" and "level" together give 1 distinct name against 2 properties and
-        // throw. This keeps each later lookup tied to a single property.
+        // A non-object root is rejected first; the || keeps the property walk, which throws on
+        // non-objects, from running on it. That single walk compares names ignoring case, so
+        // "Level" and "level" together throw, and it captures the elements checked below.
         if (root.ValueKind != JsonValueKind.Object
-            || root.EnumerateObject().Select(property => property.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                != root.EnumerateObject().Count())
+            || !TryReadApplicationEnvelope(root, out var envelope))
         {
             throw new InvalidDataException("The saved application presentation envelope is ambiguous.");
         }
@@ -342,9 +350,8 @@
         // ApplicationId all fail the same way. The check is skipped entirely when requireIdentity
         // is false.
         if (requireIdentity
-            && (!root.TryGetProperty("ApplicationId", out var identity)
-                || identity.ValueKind != JsonValueKind.String
-                || identity.GetString() != id))
+            && (envelope.ApplicationId.ValueKind != JsonValueKind.String
+                || !envelope.ApplicationId.ValueEquals(id)))
         {
             throw new InvalidDataException("The saved application presentation identity differs from its backup.");
         }
@@ -352,7 +359,9 @@
         // Level must be a JSON number that fits an Int32 and lies in 1 to 3. For example, 2.5
         // fails TryGetInt32, 4 is out of range, and "2" fails the kind test. A string level
         // therefore fails here even though FormatApplicationLevel would display it.
-        var level = RequireProperty(root, "Level");
+        var level = envelope.Level.ValueKind != JsonValueKind.Undefined
+            ? envelope.Level
+            : RequireProperty(root, "Level");
         if (level.ValueKind != JsonValueKind.Number || !level.TryGetInt32(out var levelValue)
             || levelValue is < 1 or > 3)
         {
@@ -360,19 +369,24 @@
         }
 
         // Each of the four collections is required and may hold only objects; empty arrays pass. A
-        // missing or non-array property throws from RequireArray with its own message, before the
-        // item check runs.
-        foreach (var propertyName in new[] { "Registry", "Services", "Tasks", "Quarantine" })
-        {
-            if (RequireArray(root, propertyName).EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Object))
-            {
-                throw new InvalidDataException("A saved application presentation collection is incomplete.");
-            }
+        // missing or non-array property throws from RequireArray with its own message, before its
+        // item check runs. The || chain finishes one collection before it looks at the next.
+        if (!ContainsOnlyObjects(RequireCapturedArray(envelope.Registry, root, "Registry"))
+            || !ContainsOnlyObjects(RequireCapturedArray(envelope.Services, root, "Services"))
+            || !ContainsOnlyObjects(RequireCapturedArray(envelope.Tasks, root, "Tasks"))
+            || !ContainsOnlyObjects(RequireCapturedArray(envelope.Quarantine, root, "Quarantine")))
+        {
+            throw new InvalidDataException("A saved application presentation collection is incomplete.");
         }
 
         // The results are discarded; these calls run only for the exceptions they throw on
-        // malformed IniFiles or policy-container data.
-        _ = ApplicationIniFileCount(root);
+        // malformed IniFiles or policy-container data. An absent IniFiles is valid; a JSON null
+        // is present and still throws.
+        if (envelope.IniFiles.ValueKind != JsonValueKind.Undefined)
+        {
+            _ = CountIniFileEntries(envelope.IniFiles);
+        }
+
         _ = ReadPolicyContainerAbsence(root);
     }
 
@@ -390,6 +404,79 @@
         }
 
         return property;
+    }
+
+    /// <summary>
+    /// Root elements captured by TryReadApplicationEnvelope. A property that is absent from the
+    /// payload leaves its field at the default element, whose kind is Undefined.
+    /// </summary>
+    private struct ApplicationEnvelope
+    {
+        public JsonElement ApplicationId;
+        public JsonElement Level;
+        public JsonElement Registry;
+        public JsonElement Services;
+        public JsonElement Tasks;
+        public JsonElement Quarantine;
+        public JsonElement IniFiles;
+    }
+
+    /// <summary>
+    /// Walks an object root once, capturing the known properties by exact name. Returns false at
+    /// the first name that repeats an earlier one ignoring case.
+    /// </summary>
+    private static bool TryReadApplicationEnvelope(JsonElement root, out ApplicationEnvelope envelope)
+    {
+        envelope = default;
+        var names = new HashSet<string>(16, StringComparer.OrdinalIgnoreCase);
+        foreach (var property in root.EnumerateObject())
+        {
+            // Name builds a new string on each read, so it is read once per property.
+            var name = property.Name;
+            if (!names.Add(name))
+            {
+                return false;
+            }
+
+            switch (name)
+            {
+                case "ApplicationId": envelope.ApplicationId = property.Value; break;
+                case "Level": envelope.Level = property.Value; break;
+                case "Registry": envelope.Registry = property.Value; break;
+                case "Services": envelope.Services = property.Value; break;
+                case "Tasks": envelope.Tasks = property.Value; break;
+                case "Quarantine": envelope.Quarantine = property.Value; break;
+                case "IniFiles": envelope.IniFiles = property.Value; break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a captured array without another lookup. A missing or non-array value goes through
+    /// RequireArray, so the failure keeps its usual message.
+    /// </summary>
+    private static JsonElement RequireCapturedArray(JsonElement captured, JsonElement root, string propertyName)
+    {
+        return captured.ValueKind == JsonValueKind.Array ? captured : RequireArray(root, propertyName);
+    }
+
+    /// <summary>
+    /// Tests every item of an array for kind Object; an empty array passes. The foreach uses the
+    /// struct enumerator directly, so the walk allocates nothing.
+    /// </summary>
+    private static bool ContainsOnlyObjects(JsonElement array)
+    {
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
